The console tool has no way to take a preset, config path, JSON path or source whose name begins with a dash. A value after an option is refused if it starts with "-", so "-p -Old" fails with a missing value. A source such as "-notes.txt" is rejected as an unknown option. Users should be able to attach a value directly to its option, as in -p=-Old or --config=-x.json, and to end option parsing with a lone "--" so that everything after it is a source. The usage text should mention both forms.

Parse reads the arguments in one pass from left to right. A value-taking option gets its value from the local function Value, which takes args[i + 1] only when that argument does not start with '-'. Otherwise it throws "Missing value for {option}." Any argument longer than one character that starts with '-' and matches no known case goes to the unknown-option arm. Together these two rules leave no spelling at all for a preset, a config or JSON path, or a source whose name begins with a dash. The dash check in Value is deliberate, because it makes "-p -r" report a missing value instead of quietly using "-r" as a preset name. I want to keep that check.

Two conventions are common and address this directly. The first is an attached value, "--option=value", where the value is clearly bound to its option and can start with anything. The second is a lone "--" that ends option parsing, so that every later argument is a source. I plan to support both because they cover different slots. The attached form covers option values, and "--" covers sources. Relaxing the dash check in Value would bring back the "-p -r" ambiguity. Accepting unknown dash-arguments as sources would turn every typo into a source, so I am not doing either of those.

For the attached form, each argument is split before the switch. When it starts with '-' and has an '=' at index 2 or later, the part before the '=' becomes the option and the rest becomes the attached value. The switch then matches on the plain option name. Every existing value-taking case ("-p", "--config", "--files" and the rest) therefore accepts the new form without its own handling. I require the '=' to be past index 1 so that "-=x" is not split into a bare "-". That argument stays "-=x" and is still reported as an unknown option, exactly as today. Arguments that do not start with a dash are never split, so a source path that contains '=' is unaffected.

Value checks the attached value first. If one is present it returns it as written, with no dash test, because the '=' already binds it to the option. An empty attached value, as in "-p=", throws the same "Missing value for -p." message that a missing following argument gives. Without that, "-p=" would set preset to an empty string and fail later with the preset prompt, which is less accurate. YesNo and the log-level parsing call Value, so "--files=NO" and "--log-level=warning" work without extra code. "--log-level=-1" goes through Enum.TryParse, which accepts the number, and is then rejected by IsDefined with "Unknown log level '-1'."

Options that take no value need a guard. Without one, "-r=yes" would split into "-r" and be accepted silently, with the "yes" thrown away. A small local NoValue throws "{option} takes no value." when an attached value exists. Each flag case calls it first: -r, --dry-run, -c, --continue-on-rename-error and --show-log-levels. The new "--" case calls it too, so "--=x" does not pass silently.

The unknown-option message currently prints the whole argument. After the split, the variable the switch matches on is only the part before '='. So the unknown arm has to print the original argument, or "--foo=bar" would report "Unknown option --foo." instead of today's "Unknown option --foo=bar." I keep the original argument in its own local and use it in that message so the text stays the same. The default arm still adds option. That arm only runs for arguments that were never split, so option and the original argument are equal there.

For "--", I add a sourcesOnly local next to the other booleans and a case for "--" that sets it. That case has to sit before the unknown-option pattern, because "--" is longer than one character and starts with a dash. At the top of the loop, a set sourcesOnly adds the argument to sources and continues before any splitting. That way "--" followed by "-a=b" gives the literal source "-a=b". A "--" at the very end simply adds nothing, and the later check still throws "Name at least one folder, file or folder/mask to rename." when there are no sources. The value rules stay as they are, so "-p -- x" still fails with "Missing value for -p.", because "--" starts with a dash.

Two examples. With "-p=-Old dir", the present code reaches the unknown arm and throws "Unknown option -p=-Old.". The new code sets preset to "-Old" and sources to ["dir"]. With "-p A -- -notes.txt", the present code throws "Unknown option --.". The new code yields preset "A" and sources ["-notes.txt"]. Inputs that parse today still parse the same way, because a known option never contained '=' before, and a lone "--" was an error before.

Some text has to change as well. The header comment says option values come from the following argument, and that is no longer the whole story. The comment above Value needs a sentence on the attached value. The Usage constant gets "[-- <name>...]" and a line on the "=" form, so the usage printed on errors tells users the new spellings exist. The record itself keeps its eleven positional members, so the constructor call in the tests and the Parse calls compile unchanged.

Tests should check the following. "-p=-Old dir" yields preset "-Old". "-p=" gives "Missing value for -p.". "-r=yes" gives "-r takes no value.". "--foo=bar" still reports "Unknown option --foo=bar.". "-=x" still reports itself as an unknown option. Arguments after "--" become sources literally, including ones with '='. "--files=No" parses as false. The existing "-p -r" case still reports a missing value.

@@ -1,7 +1,8 @@
 /*
  * Turns the console's argument list into a CliArgs in one left-to-right pass. Options set locals,
- * option values come from the following argument, and any other argument that does not look like
- * an option becomes a source. Checks that depend on several options run only after the pass: the
+ * option values come from the following argument or from after an '=' in the option itself
+ * ("--config=path"), and any other argument that does not look like an option becomes a source, as
+ * does every argument after a lone "--". Checks that depend on several options run only after the pass: the
  * file/folder choice, at least one source, and a preset. Every failure is a UserException carrying
  * a message meant for the user.
  */
@@ -29,7 +30,8 @@
     internal const string Usage =
         "Usage: mfrc <folder | file | folder/mask>... -p <preset> [--files yes|no] [--folders yes|no] [-r] [--dry-run] [-c]\n" +
         "            [--continue-on-rename-error] [--config <config.json>] [--json <results.json>]\n" +
-        "            [--log-level verbose|debug|information|warning|error|fatal] [--show-log-levels]";
+        "            [--log-level verbose|debug|information|warning|error|fatal] [--show-log-levels] [-- <name>...]\n" +
+        "       An option's value may also be attached, as in -p=<preset> or --config=<config.json>.";
 
     /// <summary>Throws <see cref="UserException"/> for an unknown option, a missing or bad value, no source or no preset.</summary>
     internal static CliArgs Parse(IReadOnlyList<string> args)
@@ -37,15 +39,43 @@
         var sources = new List<string>();
         string? preset = null, config = null, json = null;
         bool? files = null, folders = null;
-        bool subfolders = false, dryRun = false, confirm = false, keepGoing = false, showLevels = false;
+        bool subfolders = false, dryRun = false, confirm = false, keepGoing = false, showLevels = false, sourcesOnly = false;
         var level = LogEventLevel.Information;
         for (int i = 0; i < args.Count; i++)
         {
-            string option = args[i];
-            // Takes the next argument as this option's value and advances i so the loop skips it.
+            string argument = args[i];
+            // After a lone "--" every argument is a source, even one that starts with a dash.
+            if (sourcesOnly)
+            {
+                sources.Add(argument);
+                continue;
+            }
+            // "--config=path" and "-p=name" carry the value after the first '='. A dash directly
+            // followed by '=' ("-=x") is not split and stays an unknown option.
+            string option = argument;
+            string? attached = null;
+            int equals = argument.IndexOf('=');
+            if (equals > 1 && argument.StartsWith('-'))
+            {
+                option = argument[..equals];
+                attached = argument[(equals + 1)..];
+            }
+            // Takes the attached value if there is one; it is taken as it stands, so it may start
+            // with a dash. Otherwise takes the next argument and advances i so the loop skips it.
             // A next argument that starts with a dash is not taken, so "-p -r" fails with Missing
             // value for -p.
-            string Value() => i + 1 < args.Count && !args[i + 1].StartsWith('-') ? args[++i] : throw new UserException($"Missing value for {option}.");
+            string Value()
+            {
+                if (attached is not null)
+                    return attached.Length > 0 ? attached : throw new UserException($"Missing value for {option}.");
+                return i + 1 < args.Count && !args[i + 1].StartsWith('-') ? args[++i] : throw new UserException($"Missing value for {option}.");
+            }
+            // Options without a value reject an attached one, so "-r=yes" is not silently read as -r.
+            void NoValue()
+            {
+                if (attached is not null)
+                    throw new UserException($"{option} takes no value.");
+            }
             // The comparison ignores case, so "YES" and "No" are both accepted.
             bool YesNo() => Value().ToLowerInvariant() switch
             {
@@ -61,13 +91,14 @@
                 case "-p": preset = Value(); break;
                 case "--files": files = YesNo(); break;
                 case "--folders": folders = YesNo(); break;
-                case "-r": subfolders = true; break;
-                case "--dry-run": dryRun = true; break;
-                case "-c": confirm = true; break;
-                case "--continue-on-rename-error": keepGoing = true; break;
+                case "-r": NoValue(); subfolders = true; break;
+                case "--dry-run": NoValue(); dryRun = true; break;
+                case "-c": NoValue(); confirm = true; break;
+                case "--continue-on-rename-error": NoValue(); keepGoing = true; break;
                 case "--config": config = Value(); break;
                 case "--json": json = Value(); break;
-                case "--show-log-levels": showLevels = true; break;
+                case "--show-log-levels": NoValue(); showLevels = true; break;
+                case "--": NoValue(); sourcesOnly = true; break;
                 case "--log-level":
                     string name = Value();
                     // Enum.TryParse also accepts numbers, so "--log-level 9" parses but is then
@@ -76,8 +107,9 @@
                         throw new UserException($"Unknown log level '{name}'.");
                     break;
                 // A lone "-" has length 1, so it falls through to the sources like any other name.
+                // The message names the whole argument, so "--foo=bar" is reported as written.
                 case var unknown when unknown.Length > 1 && unknown.StartsWith('-'):
-                    throw new UserException($"Unknown option {unknown}.");
+                    throw new UserException($"Unknown option {argument}.");
                 default: sources.Add(option); break;
             }
         }
